State payloads past the compression size threshold always go out LZ4-encoded, even when encoding makes them no smaller. Dense bit-packed data can even grow, which wastes bandwidth and makes the client decode for nothing. A large payload should be sent compressed only when that really shrinks it, and otherwise go out as it is, marked uncompressed. Small payloads and payloads that compress well should be sent exactly as today.

The decision to compress rests on the raw size alone. Once payloadSize reaches NetSyncStatePayloadSizeToEnableCompression, isCompressed becomes true, payloadSize is overwritten with whatever LZ4Codec.Encode returns, and byteBuffer is switched to _lzCompressionBuffer. Nothing compares the result with the input. The input comes from a bit-packed serializer, so it has already lost much of the redundancy LZ4 lives on, and a block without repeats comes out slightly longer than it went in. Overwriting payloadSize also discards the only number that could reveal this.

Take a payload of 3600 bytes, assuming that is above the threshold, with no repeats in it. LZ4 stores it as literals plus some length bytes, about 3616 in total. Today those 3616 bytes are sent and flagged as compressed. If segmentsSize happened to be 1200, that would mean four parts instead of three, and on an unreliable channel one more part is one more chance to lose the state. With the comparison in place, 3616 is not below 3600, so the raw 3600 bytes go out with isCompressed false. If the same 3600 bytes encode to 1500, both versions send 1500 bytes flagged as compressed.

I keep the encoded size in its own local and adopt it only when it is positive and strictly smaller than the raw size. The flag, the size and the buffer then change together or not at all, so CreateFlags always describes the bytes that are really sent. Equal sizes stay raw, because the client would otherwise decode for no gain. Raising the threshold would be the simpler move, but size says little about how well the data compresses, and a higher limit would also give up the savings on payloads that do shrink. Encoding is still attempted for every large payload, so the server's CPU cost does not change; the gain is on the wire and on the client.

The positive check covers another case. Encode returns a negative number when the output does not fit in the target buffer. At present that number lands in payloadSize, passes the payloadSize <= segmentsSize comparison and is treated as the length of a payload. With the new condition the raw bytes are used instead, since byteBuffer and payloadSize have not been touched.

The message format stays as it is, because the flag already distinguishes the two forms and payloads under the threshold already travel raw. What is new for the receiver is a large payload with the flag off, possibly spread over several parts. It probably reassembles the parts first and looks at the flag afterwards, but that still has to be checked. The overview comment at the top says that large payloads are compressed, so it needs the extra condition too. A test should pin down three cases: random bytes above the threshold arrive unflagged and identical, repetitive bytes arrive flagged and smaller, and a payload below the threshold stays raw.

@@ -3,9 +3,10 @@
  * state or a delta against a snapshot that the actor's client has already acknowledged. Execute
  * advances the send frame, runs the base class's automatic replications, and picks a full or delta
  * path per actor. Both paths fill one shared bit serializer, which each path clears first.
- * SendData then compresses the payload when it is large, splits it into MTU-sized parts and sends
- * them unreliably. After all actors are served, the current replicated entities are copied into a
- * 50-slot ring of snapshots keyed by send frame, so the next tick's deltas can use them as bases.
+ * SendData then compresses the payload when it is large and this makes it smaller, splits it into
+ * MTU-sized parts and sends them unreliably. After all actors are served, the current replicated
+ * entities are copied into a 50-slot ring of snapshots keyed by send frame, so the next tick's
+ * deltas can use them as bases.
  */
 using System;
 using System.Collections.Generic;
@@ -657,17 +658,24 @@
                 var payloadSize = _serializer.PrepareByteBuffer();
                 var byteBuffer = _serializer.ByteBuffer;
                 var isCompressed = false;
-                // Payloads at or above the threshold are LZ4-encoded, and the flags record this so
-                // the receiver can tell.
+                // Payloads at or above the threshold are LZ4-encoded, but the encoded form is sent
+                // only when it is smaller than the raw one. The flags record which form was taken,
+                // so the receiver can tell.
                 if (payloadSize >= NetworkConstants.NetSyncStatePayloadSizeToEnableCompression)
                 {
-                    isCompressed = true;
-                    payloadSize = LZ4Codec.Encode(
+                    var compressedSize = LZ4Codec.Encode(
                         byteBuffer, 0, payloadSize,
                         _lzCompressionBuffer, 0, _lzCompressionBuffer.Length,
                         NetworkConstants.NetSyncStatePayloadCompressionLevel
                     );
-                    byteBuffer = _lzCompressionBuffer;
+                    // A negative size means that the encoded data did not fit in the output
+                    // buffer; the raw payload is kept then as well.
+                    if (compressedSize > 0 && compressedSize < payloadSize)
+                    {
+                        isCompressed = true;
+                        payloadSize = compressedSize;
+                        byteBuffer = _lzCompressionBuffer;
+                    }
                 }
 
                 state.flags = NetSyncState.CreateFlags(isCompressed);
